The neural word source returns whatever the model generates, however long its reading is, so a typing game can be handed a word that is far too long for its level or screen. Let whoever sets up the source state an optional maximum reading length, and have word generation favour words within it. Fetching a word must always finish, even if nothing fits, and sources without a limit must behave as today.

Today NextWord builds a one-element seed list, calls the generator once, and puts the resulting kanji and hira straight into a Word. Nothing looks at the length of hira, which is what the player has to type. The only numbers going into the call are the literals 20 and 1.2f, so whoever sets up the source has no say in how long a word may get. Corpus is a public settable property on the class, so another public property is the natural place for this setting.

I considered exposing the literal 20 instead. It is probably a cap on generated tokens, which would still have to be checked, and a token can be several characters long, so it would not bound the reading in characters. Cutting hira down afterwards is worse, because the reading would no longer match the kanji shown beside it. Drawing again and choosing among complete results keeps each pair intact and relies only on the strings the generator already returns. I measure hira rather than kanji because a short display text can have a long reading.

The redraw has to be bounded, since a model trained on long sentences may never produce a short one. I settle on ten draws, stopping at the first that fits and otherwise returning the shortest seen. With a limit of 8 and successive readings of 14, 11 and 6 characters, the present code hands out the 14-character word; the new code makes three draws and hands out the 6-character one. If all ten readings exceed 8 and the shortest has 9, that one is returned: the limit is a preference, not a guarantee, and the property comment should say so. On a tie the earlier draw stays.

The default is 0, and zero or less means no limit. The loop then leaves after its first pass with the same arguments and the same result as now, so the reader that creates a WordSourceNN and assigns Parameter sees no difference. The limit lives only on the object; I leave the saved form alone, so it has to be set again after loading. I also build the seed list afresh for every draw, because the generator receives a mutable list and may well append to it, which would make a second draw continue the first. An empty reading counts as fitting any limit. Such a word can already be handed out today, but redrawing makes it somewhat likelier, and I leave judging it out of this change.

Tests need a substitute generator with scripted readings, which takes some arrangement because the field is probably private. They should pin down that no limit means exactly one draw whatever the length, that a reading exactly as long as the limit is accepted, that the first fitting draw wins, and that ten misses yield the shortest with its own kanji. The cost to keep in mind is time: a limit that is rarely met can make a fetch take up to ten generations, though that work stays inside the existing task.

@@ -32,6 +32,17 @@
         /// 学習対象の文書
         /// </summary>
         public File Corpus { get; set; }
+
+        /// <summary>
+        /// 読みの最大文字数の目安（0以下は無制限）
+        /// 収まる単語が生成されない場合は、最も短いものを返す
+        /// </summary>
+        public int MaxHiraLength { get; set; }
+
+        /// <summary>
+        /// 最大文字数に収まるまで生成を試みる回数
+        /// </summary>
+        private const int MaxGenerateAttempts = 10;
         
         /// <summary>
         /// 学習する
@@ -121,13 +132,28 @@
                     }
                 }
 
-                List<string> prefix = new List<string>();
-                string line = "";
-                // Generation is seeded with the <unk> token and returns the display text and its
-                // reading together.
-                prefix.Add("<unk>");
+                string kanji = null;
+                string hira = null;
+                for (int attempt = 0; attempt < MaxGenerateAttempts; attempt++) {
+                    // The seed list is rebuilt for every draw, so that no draw continues an
+                    // earlier one.
+                    List<string> prefix = new List<string>();
+                    string line = "";
+                    // Generation is seeded with the <unk> token and returns the display text and
+                    // its reading together.
+                    prefix.Add("<unk>");
 
-                (string kanji, string hira) = _generator.Generate(_analyzer, _network, _loader, prefix, "<eos>", "<eos>", 20, line, 1.2f);
+                    (string newKanji, string newHira) = _generator.Generate(_analyzer, _network, _loader, prefix, "<eos>", "<eos>", 20, line, 1.2f);
+
+                    // The shortest reading so far is kept in case no draw fits the limit.
+                    if (hira == null || newHira.Length < hira.Length) {
+                        kanji = newKanji;
+                        hira = newHira;
+                    }
+                    if (MaxHiraLength <= 0 || hira.Length <= MaxHiraLength) {
+                        break;
+                    }
+                }
 
                 // Language is copied from the source so the word matches the analyzer choice.
                 tcs.SetResult(new Word() { Kanji = kanji, Hira = hira, Language = Language });
